Hold queue items cannot be found by their route. Typing "inbound" or "internal" into the hold queue filter matches nothing, because the route is not among an item's searchable strings. The route is also read very strictly: route text that arrives in another letter case or with stray spaces is treated as having no route at all. We want every item's route to be searchable, and route text to be recognised regardless of case and surrounding spaces. Route text that stays unrecognisable should still be searchable as it is. The stored text format must not change.

Today `HoldQueueItem` serialises only `MailRouteString` of the two route properties. The `MailRoute` property is a view over that text: the getter calls `ParseMailRoute` on every read, and the setter writes back through the private `ToString(MailRoute)`. `ParseMailRoute` compares exactly against "INBOUND", "OUTBOUND" and "INTERNAL", and anything else becomes `MailRoute.NoRoute`. `GetFilterStrings` returns the base message's strings, then `Reason`, then the display name and address of each `To` entry. The route never appears in that list.

That leaves two gaps. The first is that a user filtering the hold queue cannot narrow it to inbound or internal messages, because no filter string carries the route. The second is that the strict comparison throws information away. Route text of "inbound" or " OUTBOUND " is almost certainly meant as a real route, yet it reads as `NoRoute`. The setter makes this worse. Code that copies a route with `MailRoute = item.MailRoute` turns "inbound" into `NoRoute`, and the setter then stores that as null, so the route text is wiped out.

I want the route lookup to live in one table that reading can use. I'll add a static `Dictionary<string, MailRoute>` with `StringComparer.OrdinalIgnoreCase`, filled with the three canonical names. `ParseMailRoute` becomes: if the text is null or white space, or if its trimmed form is not in the table, the result is `NoRoute`; otherwise the result is the route the table gives. `StringComparer` lives in `System`, so the file needs `using System;`. `Dictionary` is already covered by the existing `System.Collections.Generic` import.

I keep the `ToString(MailRoute)` switch as it is. Writing has to produce exactly the same text as now, because that text is what crosses the wire in `MailRouteString`, and the service may depend on the uppercase form. Routing writes through the case-insensitive table as well would not gain anything. It would also make it less obvious that the written form is fixed. So the stored format does not change: setting `Inbound` still stores "INBOUND", and setting `NoRoute` or an unlisted value still stores null.

Reading becomes more lenient, and that is the behaviour change the task asks for. Take "inbound". Under the present lines the getter returns `NoRoute`. Under the new lines it returns `Inbound`, and copying the route through the setter stores "INBOUND" instead of null. Take " OUTBOUND " with spaces around it. It gives `NoRoute` today and `Outbound` afterwards. Text such as "EXTERNAL" still gives `NoRoute`, as do null and the empty string, so the fallback comment still holds for those cases.

For searching, I'll add a small private helper that produces the route's filter text. If the parsed route is not `NoRoute`, the helper returns the enum member's name through the instance `ToString()` on the enum value. That gives words such as "Inbound", which read naturally in a search box and which users will probably type. The call `route.ToString()` resolves to the enum's own method, not to the class's static `ToString(MailRoute)`, because it is invoked on the value. If the route cannot be recognised but some non-blank text is stored, the helper returns that text trimmed. That way an unfamiliar route is still findable by its own name instead of disappearing. When there is no text at all, the helper returns null.

In `GetFilterStrings` the route goes last. The base strings, `Reason` and the `To` entries keep their current order and positions, and the route text is appended after them. The existing list deliberately adds nulls "as they are". I do not follow that for the route: when the helper returns null, nothing is appended. `NoRoute` is not something a user searches for, and a trailing null would add nothing for items without a route. So an item with no route text gets exactly the same list as today. An item with "INBOUND" gets one extra final entry, "Inbound". An item with "EXTERNAL" gets one extra final entry, "EXTERNAL".

Several comments become wrong and need fixing. The class header says `GetFilterStrings` adds the hold reason and the `To` recipients. It now also adds the route, and the header should mention the lenient reading. The comment at the top of `GetFilterStrings` lists the order of the strings and has to mention the route at the end, including that it is skipped when there is none. The comment in `ParseMailRoute` states that matching is exact and case-sensitive and that "inbound" falls back to `NoRoute`. That is now false and must describe case-insensitive, trimmed matching.

Checking how the class is used elsewhere: one place builds an empty `HoldQueueItem[0]`, another creates items with object initialisers in a LINQ `Select`, and the action service takes `IEnumerable<HoldQueueItem>`. None of these depend on the parse being strict, and no public member changes its name or signature. The `DataMember` set is unchanged, so serialisation keeps the same shape. Callers that filter on `GetFilterStrings` probably compare in some case-insensitive way, so returning "Inbound" should match a user typing "inbound". That still has to be checked in the filtering code, but appending a string cannot make an existing match fail.

One detail in the helper is that `MailRoute route = MailRoute;` reads a property whose name is the same as its type. C# resolves this the same way it already does for `MailRoute.NoRoute` in this class. The helper reads the property once and compares against `MailRoute.NoRoute`, so it parses once per call. That matches how the getter already behaves.

A test should pin down these points. Parsing "INBOUND", "inbound", "  Inbound  ", "outbound" and "Internal" gives the matching routes. Null, "", "   " and "EXTERNAL" give `NoRoute`. Setting `MailRoute` to each route still stores the uppercase text, and setting `NoRoute` stores null. `GetFilterStrings` ends with "Inbound" for stored "inbound" and with "EXTERNAL" for stored " EXTERNAL ". For a null route string the list is exactly as long as before, with `Reason` and the `To` entries in their usual positions.

@@ -1,9 +1,12 @@
 /*
  * Extends the mail message contract with the reason a message is held and its route. Only
  * MailRouteString is serialized. MailRoute is a view over it: the getter parses the text on every
- * read and the setter writes text back, so the two cannot drift apart. GetFilterStrings adds the
- * hold reason and every To recipient to the base message's searchable strings.
+ * read and the setter writes text back, so the two cannot drift apart. Reading ignores case and
+ * surrounding white space, while writing always stores the canonical uppercase text.
+ * GetFilterStrings adds the hold reason, every To recipient and the route to the base message's
+ * searchable strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,16 @@
     [DataContract]
     public class HoldQueueItem : MailMessage
     {
+        // Canonical text for each known route. Lookups ignore case; the text written back to
+        // MailRouteString comes from ToString(MailRoute) and stays in this uppercase form.
+        private static readonly Dictionary<string, MailRoute> RoutesByName =
+            new Dictionary<string, MailRoute>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INBOUND", MailRoute.Inbound },
+                { "OUTBOUND", MailRoute.Outbound },
+                { "INTERNAL", MailRoute.Internal },
+            };
+
         [DataMember]
         public string MailRouteString { get; set; }
 
@@ -43,7 +56,8 @@
         public override IEnumerable<string> GetFilterStrings()
         {
             // Base strings come first, then Reason, then the display name and address of each To
-            // entry. Null values, such as an unset Reason, are added as they are.
+            // entry, then the route. Null values, such as an unset Reason, are added as they are;
+            // the route alone is left out when there is no route text at all.
             List<string> texts = new List<string>(base.GetFilterStrings());
             texts.Add(Reason);
 
@@ -56,28 +70,37 @@
                 }
             }
 
+            string routeText = GetRouteFilterText();
+            if (routeText != null)
+            {
+                texts.Add(routeText);
+            }
+
             return texts;
+        }
+
+        private string GetRouteFilterText()
+        {
+            // A recognised route is searchable by its name, such as "Inbound". Unrecognised text
+            // is searchable as it is stored, trimmed. No route text gives null.
+            MailRoute route = MailRoute;
+            if (route != MailRoute.NoRoute)
+            {
+                return route.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(MailRouteString) ? null : MailRouteString.Trim();
         }
 
         private static MailRoute ParseMailRoute(string s)
         {
-            // Matching is exact and case-sensitive. "INBOUND" gives Inbound, but "inbound", null
-            // or any unknown text falls back to MailRoute.NoRoute.
-            MailRoute route = MailRoute.NoRoute;
-            if (s != null)
+            // Matching ignores case and surrounding white space, so "INBOUND", "inbound" and
+            // " Inbound " all give Inbound. Null, blank or any unknown text falls back to
+            // MailRoute.NoRoute.
+            MailRoute route;
+            if (string.IsNullOrWhiteSpace(s) || !RoutesByName.TryGetValue(s.Trim(), out route))
             {
-                if (s == "INBOUND")
-                {
-                    route = MailRoute.Inbound;
-                }
-                else if (s == "OUTBOUND")
-                {
-                    route = MailRoute.Outbound;
-                }
-                else if (s == "INTERNAL")
-                {
-                    route = MailRoute.Internal;
-                }
+                route = MailRoute.NoRoute;
             }
 
             return route;
